The metrics tests cover only one aggregated name at a time and only a dimension option that leaves Host out. Nothing checks that two names given aggregators are summed apart from each other, or that listing Host among the option's dimensions keeps records for different hosts separate instead of folding them together. These are the cases where a grouping mistake would mix figures from unrelated metrics or hosts without anyone noticing. Add coverage for both, with a small shared way to read the ordered summaries of one metric name, and extend the file's header comment to match.

The first test registers a single aggregator, for "latency", and logs "requests" without one. That shows an aggregated name next to a plain one, but never two aggregated names side by side. If the aggregator keyed its buckets only by dimension values and not by metric name, the first test would still pass, because "requests" takes the per-call path. A test with two aggregated names that share a Region value is the simplest way to catch that mistake.

The second test passes a MetricOptions whose Dimensions list holds only "Region". It confirms that hosts "a" and "b" fold into "west 2 4 1 3 ". It does not show the other side: when Host is listed, the two hosts should stay apart. Checking only the collapsing case leaves open an implementation that ignores the options entirely and always groups by Region. The first test does keep Host, but only as an absent value, so it says nothing about splitting by a second dimension.

I plan two new facts. The first configures a 200 ms interval, as the first test does, and adds aggregators for "latency" and "size". It logs latency 10 for west, then size 100 and size 300 for west. Latency should arrive as "west 1 10 10 10 ". Size should arrive as "west 2 400 100 300 ", with the trailing space from the absent Host, as in the existing assertions. If the names were merged, one record would instead read count 3, sum 410, min 10, max 300, and both assertions would fail.

The second fact calls ConfigureAggregators with a 200 ms interval, merge factor 1 and Dimensions of "Region" and "Host". It logs latency 1 for west/a and latency 3 for west/b. Summary joins Region, Count, Sum, Min, Max and Host, so the expected ordered pair is "west 1 1 1 1 a" and "west 1 3 3 3 b". Under a Region-only grouping those would collapse into "west 2 4 1 3 ", which is what the existing merge-factor test expects under its narrower options. The two tests then pin down both directions. I use merge factor 1 so the test stays quick and does not repeat the timing check, which the existing test already covers.

Both new tests, like the first existing one, wait for a given number of records of one name, map them through Summary and order them. Rather than copy that chain again, I add a small instance helper, SummariesOf(name, count). It calls WaitForRecords(this.Token, count, name) in the same way the first test does, then Select(Summary).Order(). It is an instance method because it needs this.Token. I leave the existing test's inline chain alone. Rewriting a working assertion is outside the purpose, and keeping it avoids any risk of loosening it.

For the size test I wait for one record per name. The first test already relies on WaitForRecords filtering by name when given one, so waiting for "latency" and then "size" should not pick up each other's records. That behaviour probably lives in the CollectorTest base. Since the first test depends on it in exactly this form, I treat it as settled. Whether a later empty interval emits zero-count records is not something these tests probe. Waiting for exactly the count I expect mirrors the existing pattern.

The header comment describes aggregated names as arriving once per dimension value per send. That stays true, but it does not mention that each name is aggregated on its own or that options listing dimensions control how records split. I extend it by a sentence so it matches what the file now checks. The existing sentences stay word for word.

No public name changes. Region, Summary and the existing facts keep their shape, and the new helper is private. No imports are needed: List, TimeSpan, MetricOptions and LINQ's Order are already in scope through the existing using directives and calls.

@@ -1,7 +1,8 @@
 /*
  * Checks metric aggregation through LogManager.Metrics. Names given an aggregator arrive as one
  * record per dimension value per send, with count, sum, minimum and maximum; other metrics arrive
- * as one record per call.
+ * as one record per call. Each aggregated name is summed on its own, and options that list
+ * dimensions decide which of them split a name into separate records.
  */
 namespace Tests
 {
@@ -39,6 +40,23 @@
         }
 
         [Fact]
+        public void EachAggregatedNameIsSummedApartFromTheOthers()
+        {
+            var logger = LogManager.Initialize(this.Token);
+            LogManager.Metrics.ConfigureAggregators(TimeSpan.FromMilliseconds(200));
+            // Both names are aggregated and share the same Region value.
+            LogManager.Metrics.AggregatorBuilder.AddMetricAggregator("latency");
+            LogManager.Metrics.AggregatorBuilder.AddMetricAggregator("size");
+            logger.LogMetric("latency", 10, Region("west"));
+            logger.LogMetric("size", 100, Region("west"));
+            logger.LogMetric("size", 300, Region("west"));
+
+            // Merged names would read "west 3 410 10 300 " instead.
+            Assert.Equal(new[] { "west 1 10 10 10 " }, this.SummariesOf("latency", 1));
+            Assert.Equal(new[] { "west 2 400 100 300 " }, this.SummariesOf("size", 1));
+        }
+
+        [Fact]
         public void MergeFactorSendsOncePerThatManyIntervalsByTheDefaultOptionsDimensions()
         {
             var logger = LogManager.Initialize(this.Token);
@@ -58,6 +76,19 @@
             Assert.Equal("west 2 4 1 3 ", Summary(record));
         }
 
+        [Fact]
+        public void OptionsListingHostKeepHostsApart()
+        {
+            var logger = LogManager.Initialize(this.Token);
+            // Host is listed this time, so hosts a and b each get their own record.
+            LogManager.Metrics.ConfigureAggregators(TimeSpan.FromMilliseconds(200), 1, new MetricOptions { Dimensions = new List<string> { "Region", "Host" } });
+            LogManager.Metrics.AggregatorBuilder.AddMetricAggregator("latency");
+            logger.LogMetric("latency", 1, Region("west", "a"));
+            logger.LogMetric("latency", 3, Region("west", "b"));
+
+            Assert.Equal(new[] { "west 1 1 1 1 a", "west 1 3 3 3 b" }, this.SummariesOf("latency", 2));
+        }
+
         /// <summary>
         /// Builds the dimension map, adding Host only when one is given.
         /// </summary>
@@ -67,5 +98,10 @@
         /// Joins Region, Count, Sum, Min, Max and Host, writing an absent value as an empty string.
         /// </summary>
         private static string Summary(JsonElement record) => string.Join(" ", new[] { "Region", "Count", "Sum", "Min", "Max", "Host" }.Select(key => Get(record, key)));
+
+        /// <summary>
+        /// Waits for the given number of records of one metric name and returns their summaries in order.
+        /// </summary>
+        private IEnumerable<string> SummariesOf(string name, int count) => WaitForRecords(this.Token, count, name).Select(Summary).Order();
     }
 }
